Failures in the community subject panel are either swallowed or shown as bare framework messages. Clicking the complete-test button, zooming or launching the calculator can fail with no feedback at all, or with an unhandled exception in the calculator's case. A chapter node or grid row without an ID ends in a null-reference error or in malformed SQL. A subject that no longer exists leaves the previous subject's chapter text on screen. Each of these failures should tell the user which action failed and why. No other behaviour of the panel should change.

The panel runs a handful of user-triggered actions, and each one handles failure in its own way. Most of them handle it badly. tlChapter_AfterSelect catches everything from LoadSubject and calls MessageBox.Show(ex.Message, "提示"). The user sees only the raw exception text, with no hint that loading subjects was what failed. btnCompleteTest_Click ends in catch { }. If BuildExamResultTable throws, or the dialog throws while it is built or shown, the click does nothing at all. The two zoom handlers also swallow everything. lnkCalc_LinkClicked calls Process.Start("calc.exe") with no handler, so a missing or blocked executable raises an unhandled exception from a link click. btnReTest_Click calls ClearMyAnswer after the confirmation with nothing around it.

LoadSubject itself has two places where bad data turns into a confusing error instead of a clear one. In the leaf-node branch, node.Tag.ToString() runs directly. A leaf with a null Tag throws a NullReferenceException. A Tag holding DBNull produces "ChapterId=" with nothing after the equals sign, and the database reports a syntax error. In the showpanel 1/2 loop, and again in mode 3, the code reads this.grid["ID", i].Value.ToString(). A null cell value throws a null reference. A DBNull value appends an empty string.

Here is a concrete case. In mode 1 the grid holds IDs 12, DBNull and 15. The loop builds "12", then ",", then "", then ",15". The query becomes "select 0 checkflag,* from Subject where ID in (12,,15) order by ID". The database rejects it, and the message the user sees has nothing to do with a grid row missing its ID. I want that case to stop before any SQL is built, with a message naming the row. The row at index 1 should be reported as "第2行题目缺少编号，无法加载到答题面板。".

LoadSubjectContext has two weaknesses of its own. It indexes this.grid.Rows[rowIndex] with no check. It is fed e.RowIndex from a grid event, and for a header cell that index is probably -1, which throws ArgumentOutOfRangeException. When dalHelper.GetSubject returns no rows, it returns and leaves the text alone. The comment says so plainly. That means txtSubjectContext keeps showing the chapter and type of the previously selected subject while a different row is selected. That is wrong information, not just missing information.

I want one consistent way to report action failures. I will add a small private helper, ShowSubjectPanelError, that takes a short action phrase and the exception. It builds "<action>失败：<message>" and shows it with the existing "提示" caption and a warning icon. If the exception has no message, it shows only "<action>失败". Every event handler in the region except lnkShowAllAnswer_Click then uses it: "加载题目", "缩小", "放大", "启动计算器", "完成答题" and "重新答题". I use a specific name because this is a partial class. A generic name like ShowError could easily clash with something in a sibling file.

For the grid IDs I will add a second helper, GetGridSubjectIdText(int rowIndex). It reads the ID cell. If the value is null or DBNull, it throws an InvalidOperationException naming the one-based row. Otherwise it returns value.ToString(), exactly what the code produces today. Mode 1/2 and mode 3 both call it, so the check exists in one place. I considered skipping such rows silently. That would quietly load fewer subjects than the user expects, and in mode 3 it would fall back to loading every filtered subject, which is a different result. Raising a clear exception keeps the results identical for valid data and only changes the kind of failure for invalid data.

The leaf-node branch gets the same treatment. If node.Tag is null or DBNull, it throws an InvalidOperationException naming the node by node.Text. When the node is chosen in the tree, that exception reaches tlChapter_AfterSelect. With the new helper, a leaf called "第一章" with no Tag now shows "加载题目失败：章节"第一章"没有对应的章节编号，无法加载题目。". Today it shows the framework's null-reference text.

I am deliberately not changing the silent returns in the branch for nodes with children. Those are the Rows.Find miss and the zero-match case. The comments there document that they return without touching the grid or viewer. LoadSubject is also public and is called from the list-event code and from the panel's own setup with tlChapter.SelectedNode, probably without a try/catch in every case. Turning those returns into exceptions would create new failures for callers that handle them fine today. The new exceptions in the leaf branch and the grid-ID paths replace exceptions that already escape there, so those callers are no worse off.

For LoadSubjectContext, an out-of-range rowIndex simply returns, the same way an ID of 0 already does. A header click is not an error worth a dialog. When the subject is not found, the text becomes "未找到编号为 {id} 的题目" and the Tag is set to that ID. Reselecting the same row then skips the database just as it does for a found subject, and the text stays honest. The comment that says the previous text stays in place becomes false, so I rewrite it.

The zoom handlers now report instead of ignoring. Zoom failures are rare, and a silent no-op on a link gives the user nothing to go on. The calculator launch is wrapped in try/catch so a missing calc.exe becomes a message, not an unhandled exception. Retest wraps ClearMyAnswer the same way. The confirmation prompt comes first and is unchanged.

btnCompleteTest_Click keeps its structure. The IsDisposed early return, the OK branch setting ShowAnswer and the ShowPanel(0) fallback all stay as they are. Only the empty catch becomes a reported failure. The IsDisposed return stays quiet on purpose. A dialog that disposes itself in its constructor has probably already told the user why.

Nothing in the successful paths changes. The SQL strings for valid nodes and rows are byte-for-byte the same. The grid binding, the row count label and SetShowAnswerButtonStatus run exactly as before. The message caption stays "提示". The visible differences are all on failure paths: a message where there was silence, a descriptive message where there was a framework one, and the not-found text in the context box.

A test should check several things. A leaf node whose Tag is null must produce the InvalidOperationException naming the node. In mode 1, a grid row whose ID is DBNull must raise the row-numbered error before any SQL is sent. Valid rows 12 and 15 must still yield "where ID in (12,15)". LoadSubjectContext(-1) must return without throwing. A subject ID that GetSubject cannot find must replace the context text and must not keep the old one. The handler tests should check that exceptions thrown by ZoomIn, ClearMyAnswer or BuildExamResultTable end up in a warning dialog whose text starts with the matching action phrase.

@@ -80,7 +80,13 @@
                 }
                 else
                 {
-                    // A leaf node's Tag is used directly as the ChapterId.
+                    // A leaf node's Tag is used directly as the ChapterId. A leaf without one cannot
+                    // be mapped to a chapter, so it is reported by name instead of failing with a
+                    // null reference or an empty ChapterId in the SQL.
+                    if (node.Tag == null || node.Tag == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("章节\"" + node.Text + "\"没有对应的章节编号，无法加载题目。");
+                    }
                     sql = "select 0 checkflag,* from Subject where ChapterId=" + node.Tag.ToString();
                 }
             }
@@ -177,7 +183,8 @@
 
             // Both modes discard the filtered query and rebuild it from the grid. Mode 1 takes
             // every row's ID, and mode 2 takes only checked rows. An empty list becomes "where
-            // 1=2", which loads an empty viewer instead of producing invalid SQL.
+            // 1=2", which loads an empty viewer instead of producing invalid SQL. A taken row
+            // without an ID is reported with its row number before any SQL is built.
             if (showpanel == 1 || showpanel == 2)
             {
                 sql = string.Empty;
@@ -190,7 +197,7 @@
 
                     if (stb.Length > 0)
                         stb.Append(",");
-                    stb.Append(this.grid["ID", i].Value.ToString());
+                    stb.Append(GetGridSubjectIdText(i));
                 }
 
                 if (stb.Length > 0)
@@ -204,7 +211,7 @@
                 // every filtered subject is passed on.
                 if (this.grid.CurrentRow != null && this.grid.CurrentRow.Index >= 0)
                 {
-                    sql = sql + " and ID=" + this.grid["ID", this.grid.CurrentRow.Index].Value.ToString();
+                    sql = sql + " and ID=" + GetGridSubjectIdText(this.grid.CurrentRow.Index);
                 }
             }
 
@@ -231,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "提示");
+                ShowSubjectPanelError("加载题目", ex);
             }
         }
 
@@ -239,6 +246,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadSubjectContext(int rowIndex)
         {
+            // A row index outside the grid, such as a header cell, is not a subject row.
+            if (rowIndex < 0 || rowIndex >= this.grid.Rows.Count)
+            {
+                return;
+            }
             // An ID that converts to 0 is treated as no subject, and the method does nothing.
             int subjectId = TypeConvert.ToInt(this.grid.Rows[rowIndex].Cells["ID"].Value);
             if (subjectId == 0)
@@ -246,12 +258,15 @@
                 return;
             }
             // The Tag caches the ID last shown, so selecting the same row again skips the database
-            // call. If the subject is not found, the previous text stays in place.
+            // call. If the subject is not found, the text says so instead of keeping the previous
+            // subject's chapter and type on screen.
             if (subjectId != TypeConvert.ToInt(this.txtSubjectContext.Tag))
             {
                 DataTable dtSubject = dalHelper.GetSubject(subjectId);
                 if (dtSubject.Rows.Count == 0)
                 {
+                    txtSubjectContext.Text = "未找到编号为 " + subjectId.ToString() + " 的题目";
+                    txtSubjectContext.Tag = subjectId;
                     return;
                 }
                 DataRow drSubject = dtSubject.Rows[0];
@@ -268,13 +283,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void lnkZoomout_LinkClicked(object sender, EventArgs e)
         {
-            // Any exception from the viewer's zoom is ignored.
+            // A failing zoom is reported instead of leaving the click without effect.
             try
             {
                 this.subjectShowPanel1.ZoomOut();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowSubjectPanelError("缩小", ex);
             }
         }
 
@@ -285,16 +301,25 @@
             {
                 this.subjectShowPanel1.ZoomIn();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowSubjectPanelError("放大", ex);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void lnkCalc_LinkClicked(object sender, EventArgs e)
         {
-            // Starts the calculator through the shell.
-            Process.Start("calc.exe");
+            // Starts the calculator through the shell. A missing or blocked executable is
+            // reported rather than escaping the link click.
+            try
+            {
+                Process.Start("calc.exe");
+            }
+            catch (Exception ex)
+            {
+                ShowSubjectPanelError("启动计算器", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,7 +346,12 @@
                     this.ShowPanel(0);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Building the result table or showing the dialog failed; the user is told
+                // instead of the click silently doing nothing.
+                ShowSubjectPanelError("完成答题", ex);
+            }
              
         }
 
@@ -364,9 +394,41 @@
             // The viewer's answers are cleared only after the user confirms.
             if (MessageBox.Show("确定要重新答题吗？", "提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                this.subjectShowPanel1.ClearMyAnswer();
-
-            }
+                try
+                {
+                    this.subjectShowPanel1.ClearMyAnswer();
+                }
+                catch (Exception ex)
+                {
+                    ShowSubjectPanelError("重新答题", ex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSubjectPanelError(string action, Exception ex)
+        {
+            // Every failed action is reported as "<action>失败：<reason>" under the panel's usual
+            // caption, so the user knows which operation went wrong.
+            string message = action + "失败";
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                message = message + "：" + ex.Message;
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetGridSubjectIdText(int rowIndex)
+        {
+            // A grid row without an ID would give a null reference or an empty entry in the SQL,
+            // so it is reported with its one-based row number instead.
+            object value = this.grid["ID", rowIndex].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("第" + (rowIndex + 1).ToString() + "行题目缺少编号，无法加载到答题面板。");
+            }
+            return value.ToString();
         }
 
 
